The sleep test only covers two room layouts: no rooms at all, and a single room spanning the whole stage. Neither shows that the enemy and the player have to be in the same room. An enemy that woke whenever it stood in any room, or whenever the player did, would pass both. I want the suite to pin the rule down. A room holding only the enemy must not wake it. Two separate rooms, one holding each of them, must not wake it. A room holding both must wake it. The routing test stays as it is.

The existing sleep test starts battle "1", lets it run two waits, and reads the private `player` and `rooms` fields of `Battle` by reflection. It finds the enemy and forces it asleep. It then runs two turns. Before the first, the room list is empty, and the test asserts the enemy is still asleep. Before the second, the room list is one `IntRect` from (0,0) covering `Constants.stageWidth` by `Constants.stageHeight`, and the test asserts the enemy is awake. Each turn goes through `StepAway`. That helper moves the player to the free neighbour farthest from the enemy and asserts the enemy ends up at least two cells off, so nearness cannot be what wakes it.

Those two layouts cannot tell apart the rule the test is named after from several weaker ones. One weaker rule is "the enemy wakes when it is inside some room". Another is "the enemy wakes when the player is inside some room". A third is "the enemy wakes once any room exists". All three behave exactly like "they share a room" when the only room covers everything. A regression to any of them would leave the suite green. The gap is the missing separate cases: the enemy alone in a room, and the two of them in different rooms.

I want a second test that runs three turns against room lists built around the actual positions. First, a room around the enemy's centre cell only, with the player outside every room; the enemy must stay asleep. Second, that room plus a separate room around the player, with neither holding the other unit; the enemy must stay asleep. Third, a single room spanning the player and the enemy; the enemy must wake.

The second case has a catch. The room around the player has to be known before the step that triggers the enemy turn, but `StepAway` picks its destination and runs the turn in one go. So I split it into two helpers. One chooses the cell and keeps the existing "at least two cells off" assertion. The other issues the `cell` and `wait 1` commands and checks that the player landed there. `StepAway` becomes the composition of the two, and the first test keeps calling it unchanged. Its behaviour stays the same: same choice of cell, same assertions, same commands, in the same order.

I also do not know for certain whether the wake check looks at the player's position before or after the move in that turn. With a whole-stage room it never mattered. To stay safe, I make the player's room the bounding box of the cell the player leaves and the cell it moves to. A small helper builds the smallest `IntRect` holding a set of cells. It relies only on the `IntRect(x, y, width, height)` form the file already uses with (0,0,stageWidth,stageHeight) and with 1×1 cells. For cells (1,1) and (2,3) it gives a room at (1,1), two wide and three high. For the single cell (4,4) it gives a 1×1 room there.

The enemy must not fall inside the player's box. The chosen cell is at Chebyshev distance at least 2 from the enemy, and the starting cell is 1 from the chosen cell. Every cell of their bounding box is therefore within 1 of the destination, so the enemy's centre lies outside it. Take a player moving from (5,5) to (6,6) with the enemy at (8,6). The box spans x 5..6 and y 5..6, and x=8 is outside it. The test should not lean on that argument silently, so it asserts it through a small coordinate check that the enemy's centre is not within the box.

For the wake turn, the box spans the start cell, the chosen cell and the enemy's centre, so both units stand inside one room. With the example above it spans x 5..8 and y 5..6. This mirrors what the whole-stage room did in the first test, but it stays local. If waking ever depended on the room being the whole stage, or on something else about the first layout, this would expose it.

Setting up the battle is the same six lines in both tests, so I move it into a helper. The helper starts the battle, reads the fields, finds the enemy and sets it asleep, and returns the battle, handing back the player, the `rooms` field and the enemy through out parameters. In the first test this moves `enemy.Sleep = true` ahead of the first `rooms.SetValue`. No turn runs between those lines, so nothing observable changes. The comment there about `StepAway` keeping the enemy two cells off is still true.

The edge cases are mostly about keeping the setup honest. The new test takes three steps away instead of two, and each must find a free neighbour that keeps the distance at least 2. The helper asserts this, so a cramped start fails loudly rather than passing by accident. The enemy's room is a single cell at its centre. The player can never step into it, because `FindUnitByPosition` filters occupied cells out of the candidates, and a bounding box of two player cells cannot reach it either. If the enemy is ever larger than one cell, its centre is still inside that room, which is probably what membership is judged by. The header comment at the top of the file describes one test as showing the shared-room rule, and I update it to describe the new one as well.

What the new test pins down is three assertions in sequence. The enemy stays asleep with only its own room present. It stays asleep with two disjoint rooms. It wakes with one room holding both. Together with the first test's empty list and whole-stage room, that covers the rule from both sides. The routing test for the ghost and the zako is untouched, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Starts a battle in this process through SlipTests.Begin and Program.Run, then reads and replaces
- * Battle's private fields by reflection to set up each case. One test swaps the room list to show
- * that a sleeping enemy wakes only when the player shares its room. The other puts a flying and a
- * walking enemy on free floor and compares the route graphs built for each.
+ * Battle's private fields by reflection to set up each case. Two tests swap the room list to show
+ * that a sleeping enemy wakes only when the player shares its room: one with no rooms and then one
+ * over the whole stage, the other with separate rooms around each unit and then one around both.
+ * The last puts a flying and a walking enemy on free floor and compares the route graphs built for
+ * each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,38 @@
 
 	[Fact]
 	public void SleepingEnemyWakesWhenThePlayerIsInItsRoom() {
-		SlipTests.Begin("battle", "1", "1");
-		Program.Run("wait 2");
-		var battle = Battle.Instance;
-		var player = (JALTATOR.Player)typeof(Battle).GetField("player", Private).GetValue(battle);
-		var rooms = typeof(Battle).GetField("rooms", Private);
-		var enemy = UnityEngine.Object.FindObjectOfType<Enemy>();
+		var battle = StartWithSleepingEnemy(out var player, out var rooms, out var enemy);
 		// With no rooms the player is in none, so the turn must leave the enemy asleep; StepAway
 		// keeps it two cells off, so nearness can't wake it either.
 		rooms.SetValue(battle, new List<IntRect>());
-		enemy.Sleep = true;
 		StepAway(battle, player, enemy);
 		Assert.True(enemy.Sleep);
 		// One room over the whole stage holds both, so the next turn wakes it.
 		rooms.SetValue(battle, new List<IntRect> { new IntRect(0, 0, Constants.stageWidth, Constants.stageHeight) });
 		StepAway(battle, player, enemy);
+		Assert.False(enemy.Sleep);
+	}
+
+	[Fact]
+	public void SleepingEnemyStaysAsleepWhileThePlayerIsInAnotherRoom() {
+		var battle = StartWithSleepingEnemy(out var player, out var rooms, out var enemy);
+		// A room around the enemy alone leaves it asleep while the player stands in no room.
+		var enemyRoom = RoomAround(enemy.position.Center);
+		rooms.SetValue(battle, new List<IntRect> { enemyRoom });
+		StepAway(battle, player, enemy);
+		Assert.True(enemy.Sleep);
+		// A second room around the player's cells, apart from the enemy's, leaves it asleep too.
+		var from = player.position.Center;
+		var to = ChooseStepAway(battle, player, enemy);
+		Assert.False(Within(enemy.position.Center, from, to));
+		rooms.SetValue(battle, new List<IntRect> { enemyRoom, RoomAround(from, to) });
+		Step(player, to);
+		Assert.True(enemy.Sleep);
+		// One room taking in the player's cells and the enemy wakes it on the next turn.
+		from = player.position.Center;
+		to = ChooseStepAway(battle, player, enemy);
+		rooms.SetValue(battle, new List<IntRect> { RoomAround(from, to, enemy.position.Center) });
+		Step(player, to);
 		Assert.False(enemy.Sleep);
 	}
 
@@ -70,12 +89,22 @@
 
 	// The player steps to the free neighbouring cell farthest from the enemy, and the turn runs.
 	static void StepAway(Battle battle, JALTATOR.Player player, Enemy enemy) {
+		Step(player, ChooseStepAway(battle, player, enemy));
+	}
+
+	// The free neighbouring cell farthest from the enemy, without moving the player yet.
+	static Point2 ChooseStepAway(Battle battle, JALTATOR.Player player, Enemy enemy) {
 		var to = battle.ComputePlayerMovableCell()
 			.Where(c => Distance(c, player.position.Center) == 1 && battle.FindUnitByPosition(new IntRect(c.x, c.y, 1, 1), player) == null)
 			.OrderByDescending(c => Distance(c, enemy.position.Center)).First();
 		// The enemy must stay at least two cells away after the step, so only the room decides
 		// whether it wakes.
 		Assert.True(Distance(to, enemy.position.Center) >= 2);
+		return to;
+	}
+
+	// The player moves to the given cell and the turn runs.
+	static void Step(JALTATOR.Player player, Point2 to) {
 		Program.Run($"cell {to.x} {to.y}");
 		Program.Run("wait 1");
 		Assert.Equal(to, player.position.Center);
@@ -87,4 +116,31 @@
 	static int Distance(Point2 a, Point2 b) {
 		return Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
 	}
+
+	// Starts the battle, lets it settle and puts its enemy to sleep; rooms is Battle's room list.
+	static Battle StartWithSleepingEnemy(out JALTATOR.Player player, out FieldInfo rooms, out Enemy enemy) {
+		SlipTests.Begin("battle", "1", "1");
+		Program.Run("wait 2");
+		var battle = Battle.Instance;
+		player = (JALTATOR.Player)typeof(Battle).GetField("player", Private).GetValue(battle);
+		rooms = typeof(Battle).GetField("rooms", Private);
+		enemy = UnityEngine.Object.FindObjectOfType<Enemy>();
+		enemy.Sleep = true;
+		return battle;
+	}
+
+	/// <summary>
+	/// The smallest room holding every given cell: (1,1) and (2,3) give a room at (1,1) two wide
+	/// and three high.
+	/// </summary>
+	static IntRect RoomAround(params Point2[] cells) {
+		int minX = cells.Min(c => c.x), minY = cells.Min(c => c.y);
+		return new IntRect(minX, minY, cells.Max(c => c.x) - minX + 1, cells.Max(c => c.y) - minY + 1);
+	}
+
+	// Whether cell lies inside the smallest room holding a and b.
+	static bool Within(Point2 cell, Point2 a, Point2 b) {
+		return cell.x >= Math.Min(a.x, b.x) && cell.x <= Math.Max(a.x, b.x)
+			&& cell.y >= Math.Min(a.y, b.y) && cell.y <= Math.Max(a.y, b.y);
+	}
 }
